The bird tail effect can only be recolored one emitter at a time, and the emitters are never handed out, so a cut sequence has no way to fade the whole tail to another color. Recoloring the same emitter twice is also unreliable: the class remembers only the newest color modifier across all trails, so an older one can stay on an emitter and stack with the new one. I want a way to blend all trails together toward one game color, where a zero amount restores their starting colors. Each recolor should replace that emitter's previous color rather than pile onto it.

Right now `CreateParticleFX` builds five trail emitters in a loop. Each one gets its starting color through `ChangeColor(trailEmitter, GameColor.None, trailColors[trailIndex], 1.0f)`. `ChangeColor` removes `trailColorModifier` from the emitter it is given, builds a new `Color2Modifier`, stores it back in that same single field, and applies it. That single field is shared by every trail. During the loop, each call tries to remove the modifier that belongs to the previous trail from the current one. When the loop ends, the field holds only the last trail's modifier.

That causes two gaps. First, nothing outside the class can reach the emitters. The loop variable is local and the emitters end up only in `fireEmitterGroup`. So a cut sequence that owns a `BirdTailParticleFX`, as the intro sequence does, can only call `Update`, and it cannot recolor the tail. Second, even a caller that somehow held an emitter would get stacked modifiers. Calling `ChangeColor` on the first trail after construction removes the last trail's modifier from the wrong emitter and leaves the first trail's original `Color2Modifier` in place beside the new one. The comment above the `RemoveModifier` call claims the opposite, so it is only true when the same emitter is recolored twice in a row.

I want to track the modifier per emitter. A `Dictionary<Emitter, Color2Modifier>` fits, because `ChangeColor` is public and takes an arbitrary emitter. Keying by the emitter keeps that signature unchanged and makes "take off what this emitter carries" exact. When the emitter has no entry yet, which is the first call during construction, nothing is removed. Today that first call passes a null field to `RemoveModifier`, which probably works but need not. The comment is rewritten to say what now happens.

For the whole-tail fade, I also need the emitters in creation order, along with the color each trail was created with. The trails do not share a color (the list mixes Yellow and Purple), so "fade everything from X to Y" with a single source color would make half the trails jump. Blending each trail from its own base color toward one target is what a cut sequence needs. The loop already knows both values, so it appends the emitter and `trailColors[trailIndex]` to two parallel lists right after `AddEmitter`. The lists stay aligned because the same index feeds both, just as the existing comment requires for `offsets` and `trailColors`.

The new public method `ChangeTrailColors(GameColor newColor, float p)` walks those lists and calls `ChangeColor(emitter, baseColor, newColor, p)`. At p = 0 every trail gets its base pair back exactly. At p = 1 every trail gets the new color's pair. A caller will most likely drive p from elapsed time and can step past 1. The existing doc on `ChangeColor` warns that p outside 0..1 pushes channels out of byte range before the cast. So the new method clamps p with `MathHelper.Clamp` from the XNA namespace the file already imports. I leave `ChangeColor` itself unclamped so its documented behavior does not change.

Here are some values. A Yellow trail blended toward Blue at p = 0.5 gets an initial color of (32, 80, 80), matching the doc's example, and a mid color of (64, 128, 128). A Purple trail at the same p gets an initial color of (62, 48, 110) and a mid color of (128, 82, 192). If p were 1.5 and passed unclamped, Yellow to Blue green would come out as 128 × −0.5 + 32 × 1.5 = −16 before the byte cast. Clamped, it becomes p = 1 and yields (32, 32, 128).

Other callers see one behavior change. A repeated `ChangeColor` on the same emitter now replaces its previous color instead of possibly stacking on it. The construction path produces the same colors as before, since each emitter gets one modifier from the None-to-color call with p = 1. The `Update` method and the constructor signature stay as they are, so the intro and end sequences compile unchanged.

A test should do several things. It should construct the effect and call `ChangeTrailColors` twice on the same target. Then it should check that each emitter carries exactly one `Color2Modifier` with the expected pair. It should check that p = 0 restores the Yellow/Purple pattern. It should also check that p values of −1 and 2 give the same colors as 0 and 1.

@@ -25,7 +25,16 @@
             new Color( 32,  32, 128), new Color( 64,  64, 192),
             new Color( 92,  64,  92), new Color(192, 100, 192),
             new Color(117,   3,   3), new Color(242,   3,   6) };
-        Color2Modifier trailColorModifier;
+        /// <summary>
+        /// Color modifier currently applied to each trail emitter, so a later color change can
+        /// take off exactly the modifier that emitter carries.
+        /// </summary>
+        private Dictionary<Emitter, Color2Modifier> trailColorModifiers = new Dictionary<Emitter, Color2Modifier>();
+        /// <summary>
+        /// Trail emitters in creation order, with the color each one was created with.
+        /// </summary>
+        private List<Emitter> trailEmitters = new List<Emitter>();
+        private List<GameColor> trailBaseColors = new List<GameColor>();
 
 
 
@@ -74,9 +83,13 @@
             Color targetMidTrailColor;
             GetParticleColors(previousColor, out sourceInitialTrailColor, out sourceMidTrailColor);
             GetParticleColors(newColor, out targetInitialTrailColor, out targetMidTrailColor);
-            // Takes off the modifier stored by the last call, so that stored modifier is not left
-            // on this emitter beside the new one.
-            trailEmitter.RemoveModifier(trailColorModifier);
+            // Takes off the modifier this emitter got from its last call, so that modifier is not
+            // left on the emitter beside the new one.
+            Color2Modifier previousModifier;
+            if (trailColorModifiers.TryGetValue(trailEmitter, out previousModifier))
+            {
+                trailEmitter.RemoveModifier(previousModifier);
+            }
             targetInitialTrailColor = new Color(
                 (byte)(sourceInitialTrailColor.R * (1 - p) + targetInitialTrailColor.R * p),
                 (byte)(sourceInitialTrailColor.G * (1 - p) + targetInitialTrailColor.G * p),
@@ -85,8 +98,23 @@
                 (byte)(sourceMidTrailColor.R * (1 - p) + targetMidTrailColor.R * p),
                 (byte)(sourceMidTrailColor.G * (1 - p) + targetMidTrailColor.G * p),
                 (byte)(sourceMidTrailColor.B * (1 - p) + targetMidTrailColor.B * p));
-            trailColorModifier = new Color2Modifier(ref targetInitialTrailColor, ref targetMidTrailColor, 32);
+            Color2Modifier trailColorModifier = new Color2Modifier(ref targetInitialTrailColor, ref targetMidTrailColor, 32);
             trailEmitter.ApplyModifier(trailColorModifier);
+            trailColorModifiers[trailEmitter] = trailColorModifier;
+        }
+
+        /// <summary>
+        /// Blends every trail from the color it was created with toward newColor; p = 0 restores
+        /// the creation colors, p = 1 gives newColor on all trails. p is clamped to 0..1, so a
+        /// fade driven by elapsed time may overshoot safely.
+        /// </summary>
+        public void ChangeTrailColors(GameColor newColor, float p)
+        {
+            p = MathHelper.Clamp(p, 0, 1);
+            for (int trailIndex = 0; trailIndex < trailEmitters.Count; trailIndex++)
+            {
+                ChangeColor(trailEmitters[trailIndex], trailBaseColors[trailIndex], newColor, p);
+            }
         }
 
         /// <summary>
@@ -131,6 +159,8 @@
                 trailEmitter.Frame = 4;
                 
                 fireEmitterGroup.AddEmitter(trailEmitter);
+                trailEmitters.Add(trailEmitter);
+                trailBaseColors.Add(trailColors[trailIndex]);
 
                 // With None as the source and p = 1, the fallback pair has no weight and the trail
                 // gets exactly the target colors.
